The settings helpers can write values into the registry and into INI files, but they cannot take anything back out. To clear a setting today, a caller can only overwrite it with an empty string. The registry value or INI line then stays behind, and it reads back exactly like a value that was never set. Callers need a supported way to remove a single registry value, a single INI key, or a whole INI section. This lets obsolete or reset settings actually disappear from the store instead of lingering as empty entries.

The registry part has two methods, ReadReg and WriteReg, and each spells out the same fixed subkey under HKEY_LOCAL_MACHINE as its own string literal. ReadReg opens the subkey read-only and turns every failure into "". WriteReg uses CreateSubKey and SetValue and swallows any exception. The INI part has ReadIniValue, which calls GetPrivateProfileString with a default of "", and WriteIniValue, which passes its arguments straight to WritePrivateProfileString. No method in either region can remove something that has already been stored.

Both reads map "missing" and "empty" to the same result, so overwriting with "" looks like a deletion to the program. The stored data still differs. Suppose a caller clears a key with WriteIniValue("mail", "smtp", "", path). The file keeps a line "smtp=", ReadIniValue returns "", and the key still counts as present for anything that walks the file. On the registry side, WriteReg("server", "") leaves an empty REG_SZ under the subkey, and ReadReg("server") returns "". After the new methods run, the INI line is gone, the registry value no longer exists, and both reads still return "". Callers that only read see no difference, and the store is actually clean.

For the INI files I rely on the documented behaviour of WritePrivateProfileString. A null value removes the key, and a null key removes the whole section. WriteIniValue with a null value would already delete a key, but only by accident, and nothing tells a caller so. I prefer two explicitly named methods, DeleteIniKey(section, key, spath) and DeleteIniSection(section, spath), that pass the nulls themselves. I leave WriteIniValue untouched, so its existing callers behave exactly as before. Like WriteIniValue, the new methods drop the API's return value. Keeping that consistent seems better than making only the deletions report errors, and the header comment already says the INI methods ignore return codes.

For the registry I add DeleteReg(name), matching WriteReg in shape. It returns void and ignores failures inside a catch. It opens the subkey with OpenSubKey(..., true) rather than CreateSubKey, because creating the subkey just to delete a value from it would leave an empty key behind. If the subkey does not exist, OpenSubKey returns null. A using block over a null reference is legal, and I check for null before calling DeleteValue, so that case ends quietly without an exception. DeleteValue gets false for throwOnMissingValue, so removing a value that is not there is not an error either. As with WriteReg, opening for write under HKEY_LOCAL_MACHINE usually needs administrator rights, and without them the exception is swallowed and nothing changes.

Three methods now need the subkey path, so a third copy of the literal would invite drift. A deletion aimed at a slightly different path would silently do nothing. I therefore pull the path into one private constant, RegistrySubKey, and have ReadReg, WriteReg and DeleteReg all use it. The string value is unchanged character for character, so existing registry data is still found where it is today.

One edge case: passing "" as the name to DeleteReg deletes the key's default value. That is what the registry API does with an empty name, and it mirrors WriteReg("", value), which writes the default value. I leave it as is. Passing a null section to DeleteIniSection is a different matter. It is not meaningful for the profile API, and I do not guard against it, consistent with the other INI wrappers, which do no argument checking.

The header comment says that the XML and registry methods report failure "or, in WriteReg, not at all". That sentence would become incomplete, so I extend it to name DeleteReg as well. I also mention that values, keys and sections can be removed, not only read and written.

A test should pin down several cases. After WriteIniValue followed by DeleteIniKey, the file no longer contains the key line, while other keys in the section survive. DeleteIniSection removes the bracketed header along with all its keys. After WriteReg followed by DeleteReg, GetValue on the subkey returns null, and ReadReg still returns "". Calling DeleteReg for a value that does not exist, or when the subkey is absent, must not throw.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that keep settings in three stores: XML files through XmlSerializer, values under
  * one fixed HKEY_LOCAL_MACHINE subkey, and INI files through the kernel32 profile-string
- * functions. The XML and registry methods catch every exception. They report failure as
- * default(T), false or an empty string, or, in WriteReg, not at all. The INI methods pass values
- * straight to kernel32 and ignore its return codes.
+ * functions. Registry values, INI keys and whole INI sections can also be removed. The XML and
+ * registry methods catch every exception. They report failure as default(T), false or an empty
+ * string, or, in WriteReg and DeleteReg, not at all. The INI methods pass values straight to
+ * kernel32 and ignore its return codes.
  */
 using System;
 using System.Text;
@@ -98,6 +99,8 @@
         #endregion
 
         #region 注册表函数
+        private const string RegistrySubKey = "SOFTWARE\\ixnobex\\youjianqunfa";
+
         public static string ReadReg(string name)
         {
             try
@@ -105,7 +108,7 @@
                 // When the subkey does not exist, OpenSubKey returns null and key.GetValue throws.
                 // The catch turns this, like any access error, into "", the same result as a
                 // missing value.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ixnobex\\youjianqunfa"))
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistrySubKey))
                 {
                     object keyValues = key.GetValue(name);
                     return keyValues != null ? keyValues.ToString() : "";
@@ -123,9 +126,29 @@
             {
                 // CreateSubKey opens the subkey or creates it. Writing under HKEY_LOCAL_MACHINE
                 // usually needs administrator rights, and any failure is silently ignored.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\ixnobex\\youjianqunfa"))
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistrySubKey))
                 {
                     key.SetValue(name, value);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        public static void DeleteReg(string name)
+        {
+            try
+            {
+                // Opening for write under HKEY_LOCAL_MACHINE usually needs administrator rights,
+                // and any failure is silently ignored. A missing subkey or value is not an error:
+                // there is simply nothing to remove.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistrySubKey, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
                 }
             }
             catch
@@ -169,6 +192,29 @@
             // The API's return value is dropped, so a failed write is not reported.
             WritePrivateProfileString(section, key, value, spath);
         }
+
+        /// <summary>
+        /// 删除指定节中的关键字
+        /// </summary>
+        /// <param name="section">要删除的键所在的节</param>
+        /// <param name="key">要删除的关键字</param>
+        /// <param name="spath">ini文件路径</param>
+        public static void DeleteIniKey(string section, string key, string spath)
+        {
+            // A null value tells the API to remove the key line. The return value is dropped.
+            WritePrivateProfileString(section, key, null, spath);
+        }
+
+        /// <summary>
+        /// 删除整个节及其所有关键字
+        /// </summary>
+        /// <param name="section">要删除的节</param>
+        /// <param name="spath">ini文件路径</param>
+        public static void DeleteIniSection(string section, string spath)
+        {
+            // A null key tells the API to remove the section header and all its keys.
+            WritePrivateProfileString(section, null, null, spath);
+        }
         #endregion
     }
 }
